On a panel that shows one ear side, every parameter that exists only on the other side still takes up a row. The row is an empty, greyed-out box the user can do nothing with, and the usable boxes end up spread apart around it. Please let a host choose to leave those rows out, so the remaining boxes close up. Row heights and centre positions must match what is on screen, with -1 as the centre of a left-out row. The selection report should skip left-out rows too. Hosts that do not ask for this must see no difference.

The panel is built from a parameter list that covers both ear sides. For a parameter this side does not have, InitComboBoxes calls InitComboBox with false. That branch disables the box, renames it to "paramNotAvailable" and gives it nothing to choose from. The box still occupies its place in the stack, so the user sees a grey, empty control between two that work.

There is a good reason for that as long as two panels stand side by side: the rows for the same parameter line up. BinauralAcousticParamsPanel holds a left and a right panel and sets ComboBoxYOffset to 26 on both, so it most likely relies on this alignment. The placeholder therefore has to stay the default, and leaving it out has to be something a host asks for.

I add a boolean property, HideUnavailableParams, which starts as false. It belongs next to ComboBoxYOffset, because both describe how the rows are laid out, and it carries the same kind of designer attributes. Its default attribute matches the field's initial value, so the designer has no reason to write it out for existing forms.

The obvious alternative is never to create the placeholder boxes. I decide against it because the box index means something: ComboY takes a zero-based index and GetHeight takes a count, and both address positions in _comboBoxes. A host that places captions next to the rows probably walks the same combined list. If the boxes were missing, every index after the gap would silently point at a different parameter. Keeping the box and hiding it leaves index i tied to the same key, and it also lets the property be switched back at run time.

The arrangement itself goes into one method, LayoutComboBoxes. It walks the boxes in creation order, sets each one's visibility, and gives a shown box the next free row at row times _comboBoxYOffset. The property setter calls it whenever the value really changes, in either direction. Switching the option off numbers all rows again from 0, so every box returns to index times offset.

InitComboBoxes calls the same method once the boxes exist, but only when the option is on. With the option off the positions given at creation are already right, and skipping the call means a host that never touches the property goes through the same steps as before. If the property is set before Init, there are no boxes yet, so the setter's call loops over nothing and the call at the end of InitComboBoxes does the work.

One trap decides how a left-out row is recognised. It is tempting to ask combo.Visible, but in Windows Forms that getter returns false for any control whose parent is not currently visible. A host that measures the panel before its form is shown would then be told that every row is hidden. So IsRowShown works from the option and the box's name instead, and the Visible property is only ever written. The placeholder name becomes the constant _notAvailableName, so the rename and the check cannot drift apart.

GetHeight today takes the last box within the requested count and returns its bottom edge. With hidden rows that box may be a placeholder whose Location is stale, since the layout does not move boxes it hides. The method now steps back to the nearest shown box before reading the position. If none is left, num ends at -1 and the existing guard returns 0, which is the right height for nothing.

ComboY gets the check in its condition. A hidden index falls through to the -1 already returned for an index out of range. That gives a host one simple test for whether a caption belongs there, and it cannot mistake a stale coordinate for a real one. The order of the conditions matters: the bounds are tested first, so the list is never read with a bad index.

Take three parameters where only the middle one is missing on this side, with an offset of 26 and a box height of 21. Today the boxes sit at 0, 26 and 52. GetHeight(3) returns 73, ComboY(1) returns 26 + 10 = 36 for a box nobody can use, and ComboY(2) returns 62. With the option off, the new code gives the same numbers.

With the option on, the third box moves up to 26 and the middle one is hidden. GetHeight(3) returns 26 + 21 = 47, GetHeight(2) steps back to the first box and returns 21, ComboY(1) returns -1 and ComboY(2) returns 36. If only the first parameter were missing instead, GetHeight(1) would return 0.

GetParamSelection writes two entries per box, so a placeholder currently shows up as "paramNotAvailable:" followed by " -". In the example that makes six entries. BinauralAcousticParamsPanel appends the results of both sides to one list, and with the option off it keeps getting exactly those entries. With the option on, a row the panel does not show is left out of the report as well, so the example gives four entries and the pairs stay intact.

Several comments would turn false and need to follow: the index-to-position rule on _comboBoxes, the claim that every key takes up a row, and the note on when the offset is read. I leave the ComboBoxYOffset setter alone. Changing the offset by itself still does not move boxes that exist, although a later layout pass picks up the new value, and the comment now says so. The note on AddComboBox also says that a box may move after it is created.

Tests should pin the figures above with the option on and off, on a panel whose parent is never shown, because that is the case a Visible check would get wrong. They should also set the option both before and after Init and expect the same layout, switch it back off and expect 0, 26 and 52 again, and cover a side where every parameter is missing, with GetHeight returning 0 and an empty report.

@@ -48,22 +48,35 @@
         private const string _shellName = "Shell";
         private const string _tubingName = "Tubing";
 
+        /// <summary>
+        /// Name given to the placeholder box of a parameter that this side does not have. It is not
+        /// an AcParamType name, so lookups by parameter never find such a box.
+        /// </summary>
+        private const string _notAvailableName = "paramNotAvailable";
+
 		private System.ComponentModel.Container components;
 
         /// <summary>
-        /// Boxes in creation order. The box at index i sits at Y = i * _comboBoxYOffset, which
-        /// GetHeight and ComboY rely on.
+        /// Boxes in creation order, placeholders included. While every row is shown, the box at
+        /// index i sits at Y = i * _comboBoxYOffset. With hidden rows, the shown boxes close up, but
+        /// each box keeps its index here.
         /// </summary>
         private ArrayList _comboBoxes = new ArrayList();
         /// <summary>
-        /// Keys are parameter names for both ear sides. Every key gets a row, so a parameter
-        /// missing on this side still takes up a disabled row.
+        /// Keys are parameter names for both ear sides. Every key gets a box. A parameter missing
+        /// on this side gets a disabled one, which takes up a row unless _hideUnavailableParams is
+        /// set.
         /// </summary>
         private Dictionary<string, Side> _combinedParameters = new Dictionary<string, Side>();
         /// <summary>
-        /// Read only when a box is added, so changing it later does not move existing boxes.
+        /// Read when a box is added and when LayoutComboBoxes runs. Changing it does not by itself
+        /// move existing boxes.
         /// </summary>
         private int _comboBoxYOffset = 26;
+        /// <summary>
+        /// Off by default, so that the rows of two panels standing side by side line up.
+        /// </summary>
+        private bool _hideUnavailableParams = false;
 
         /// <summary>
         /// Set only by SetParamsFromAcousticalCouplingCode with a valid code, and cleared when an
@@ -89,6 +102,30 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, parameters that this side does not have take up no row and the other boxes
+		/// close up. Can be set before or after Init. Box indexes stay the same either way, so
+		/// ComboY still takes the position in the combined parameter list.
+		/// </summary>
+		[DefaultValue( false )]
+		[Category( "Appearance" )]
+		[Description( "Hides the rows of parameters that are not available on this side" )]
+		public bool HideUnavailableParams
+		{
+			get
+			{
+				return _hideUnavailableParams;
+			}
+			set
+			{
+				if ( value != _hideUnavailableParams )
+				{
+					_hideUnavailableParams = value;
+					LayoutComboBoxes();
+				}
+			}
 		}
 
 		[DefaultValue( 24 )]
@@ -156,12 +193,18 @@
         /// <summary>
         /// Bottom edge of the comboBoxes-th box, with the count clamped to the number of boxes. For
         /// example, with offset 26 and a box height of 21, GetHeight(3) gives 2*26+21 = 73. A count
-        /// of 0 or less gives 0.
+        /// of 0 or less gives 0. The example holds while every row is shown. If the last counted
+        /// box is hidden, the nearest shown box before it is used, and without one the result is 0.
         /// </summary>
         public int GetHeight(int comboBoxes)
         {
             int height = 0;
             int num = Math.Min(_comboBoxes.Count, comboBoxes) - 1;
+            // A hidden box keeps an outdated Location, so it must not be measured.
+            while (num > -1 && !IsRowShown(_comboBoxes[num] as ImageComboBox))
+            {
+                --num;
+            }
             if (num > -1)
             {
                 ImageComboBox combo = _comboBoxes[num] as ImageComboBox;
@@ -172,12 +215,14 @@
 
         /// <summary>
         /// Vertical centre of the box at a zero-based index. For example, index 2 with offset 26
-        /// and height 21 gives 52 + 21/2 = 52 + 10 = 62 with integer division. An index out of
-        /// range gives -1.
+        /// and height 21 gives 52 + 21/2 = 52 + 10 = 62 with integer division, as long as no row
+        /// above it is hidden. An index out of range gives -1, and so does the index of a hidden
+        /// row.
         /// </summary>
         public int ComboY(int comboBox)
         {
-            if (comboBox >= 0 && comboBox < _comboBoxes.Count)
+            if (comboBox >= 0 && comboBox < _comboBoxes.Count &&
+                IsRowShown(_comboBoxes[comboBox] as ImageComboBox))
             {
                 ImageComboBox combo = _comboBoxes[comboBox] as ImageComboBox;
                 return combo.Top + combo.Height / 2;
@@ -449,6 +494,43 @@
                     InitComboBox(param, false);
                 }
             }
+
+            // Without hidden rows the boxes already sit where AddComboBox put them.
+            if (_hideUnavailableParams)
+            {
+                LayoutComboBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides each box and stacks the shown ones without gaps, in creation order. For
+        /// example, with offset 26 and the second of three boxes hidden, the first stays at 0 and
+        /// the third moves to 26. Hidden boxes are not moved.
+        /// </summary>
+        private void LayoutComboBoxes()
+        {
+            this.SuspendLayout();
+            int row = 0;
+            foreach (ImageComboBox combo in _comboBoxes)
+            {
+                bool shown = IsRowShown(combo);
+                combo.Visible = shown;
+                if (shown)
+                {
+                    combo.Location = new System.Drawing.Point(0, row * _comboBoxYOffset);
+                    ++row;
+                }
+            }
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// False only for a placeholder box while unavailable parameters are hidden. Control.Visible
+        /// is no substitute, because it is also false while the parent itself is not visible.
+        /// </summary>
+        private bool IsRowShown(ImageComboBox combo)
+        {
+            return !_hideUnavailableParams || combo.Name != _notAvailableName;
         }
 
         /// <summary>
@@ -913,7 +995,7 @@
             else
             {
                 combo.Enabled = false;
-                combo.Name = "paramNotAvailable";
+                combo.Name = _notAvailableName;
             }
             combo.SetAutoDropDownWidth();
         }
@@ -1206,7 +1288,8 @@
 
         /// <summary>
         /// Position and tab order come from the count before adding: box n (zero-based) lands at y
-        /// = n * offset with TabIndex n+1. Each call also resets the panel's name and size to the
+        /// = n * offset with TabIndex n+1. LayoutComboBoxes may move the box up afterwards when rows
+        /// above it are hidden. Each call also resets the panel's name and size to the
         /// same values as InitializeComponent.
         /// </summary>
         private ImageComboBox AddComboBox(string paramType)
@@ -1290,10 +1373,14 @@
             // A flat list of alternating entries: a box name with a trailing colon, then the
             // selected tag or " -". For example, two boxes give four entries such as "Receiver:",
             // the receiver tag, "Vent:", " -". Placeholder boxes appear under the name
-            // paramNotAvailable.
+            // paramNotAvailable, unless their rows are hidden.
             ArrayList paramSelection = new ArrayList();
             foreach (ImageComboBox comboBox in _comboBoxes)
             {
+                if (!IsRowShown(comboBox))
+                {
+                    continue;
+                }
                 paramSelection.Add(comboBox.Name + ":");
                 if (comboBox.SelectedItem != null)
                 {
